The test for switching off a mapping entry that keeps failing only reads the log, and every measurement in it carries the same unusable date. It would still pass if the mapper went quiet after the fifth failure but kept writing attributes, or if it gave up sooner on an import with fewer bad dates. The tests should pin down that a switched-off entry really stops mapping, even for a later measurement with a good date, and that four failures leave the entry working. Otherwise imports could lose or gain dates unnoticed.

EntryThatFailsOnFiveItemsIsSwitchedOff builds a root part with six measurements, each with the DATE template "no date", and maps "${ DateTime(DATE) }" over them. It then asserts five warnings that start with "Cannot evaluate mapping entry" and one kind of info that ends with "is causing to many failures and will be ignored from here". Both assertions look at the log only. The measurements are created inside the loop and only the tree keeps a reference to them, so the test has no direct handle for asking what was written to them.

That leaves a real hole. The info message promises that the entry is ignored, but the input cannot tell an ignored entry from a silenced one. The sixth measurement holds "no date" as well, so it would stay unset either way. A mapper that stops reporting after five failures and still evaluates the entry produces exactly the log this test expects. To see the difference, some measurement after the limit needs a date that would convert.

The other side of the limit is open too. Nothing in this test says what happens when an entry fails fewer than five times. The count of five warnings does rule out an early stop among these six items, but only when there are that many failures. A case with exactly four bad dates followed by a good one states the rule directly: the entry is still alive and the good date arrives.

Both cases need the same thing, which is a tree with one measurement per date text and a handle on each measurement. I could keep the loop and collect the items inside the test, but then the second test would repeat it with slightly different data. A small helper, DateImage, takes the texts in order and returns the image together with the measurements as an array. I prefer that to stretching Image, because Image hangs a single measurement with several named templates, and these tests want the opposite shape: several measurements with one DATE template each. The opening comment of the file speaks of a one-measurement tree, so it has to mention the new shape.

For the existing test I keep the six "no date" texts and put "2024-03-05" in seventh place. With the present six items the log holds five warnings and the info, and the attributes go unread. With the seven items the log should look the same, since the sixth failure is still not reported, and the new assertion requires that no measurement has attribute 4. If the mapper only fell silent, the seventh measurement would carry 5 March 2024 and the test would fail. The two log assertions stay as they are, so nothing checked today is given up.

For the new test the texts are four times "no date" and then "2024-03-05". I expect four warnings for the entry, no info about too many failures, and the value 5 March 2024 at midnight on the fifth measurement. The warning count matters here: without it, a mapper that never evaluated the bad items at all would also satisfy the check on the good one. For the missing info I match the same message ending as the existing test, so an unrelated info entry does not break the case.

Some of this rests on behaviour I am inferring. The mapper probably visits measurements in the order in which they are added, and the position of the good date depends on that. A plain date text through DateTime probably gives a DateTime with no time part. I also rely on Map writing to attribute 4 when no key is passed, which should be checked against its signature. Whether failures are counted in total or in a row is something I leave out on purpose: in both inputs the failures come first and without a gap, so the tests hold under either rule and do not fix a detail nobody has stated.

I stay with two facts rather than one theory over the number of failures. The expectations differ in kind, since one side wants nothing written and an info, and the other wants a value and no info. A theory would need branches in its assertions, and the two names say more about the rule than a row of numbers would. Only test code is affected, and the mapper itself needs no change for this.

@@ -1,6 +1,7 @@
 /*
- * Exercises TemplateAttributeMapper on a one-measurement tree. Image hangs a single
- * MeasurementTreeItem with the given named templates under a root part, and Map runs one
+ * Exercises TemplateAttributeMapper on small measurement trees. Image hangs a single
+ * MeasurementTreeItem with the given named templates under a root part, DateImage hangs one
+ * MeasurementTreeItem per given DATE text there, and Map runs one
  * Measurement mapping entry against DefaultConfiguration with no catalogs. The tests then read
  * what lands in measurement.Attributes and which entries the ImportLog holds. The catalog tests
  * use ToolCatalog's configuration and catalogs instead, and one of them calls
@@ -23,6 +24,24 @@
 	public class AttributeMappingTests
 	{
 		/// <summary>
+		/// Adds one measurement per text, in the given order, each with that text as its only DATE
+		/// template.
+		/// </summary>
+		private static (TreeDataImage image, MeasurementTreeItem[] measurements) DateImage( params string[] dates )
+		{
+			var root = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Root" );
+			var measurements = new List<MeasurementTreeItem>();
+			foreach( var date in dates )
+			{
+				var measurement = new MeasurementTreeItem();
+				measurement.AttributeTemplates.Add( "DATE", new BasicPositionalString( date, (FilePositionInfo)null ) );
+				root.AddMeasurement( measurement );
+				measurements.Add( measurement );
+			}
+			return (new TreeDataImage { InspectionPlanTreeRoot = root }, measurements.ToArray());
+		}
+
+		/// <summary>
 		/// Templates are added in the given order and a name may repeat, which the NOTE rows below
 		/// depend on for indexed lookup.
 		/// </summary>
@@ -75,21 +94,30 @@
 		[Fact]
 		public void EntryThatFailsOnFiveItemsIsSwitchedOff()
 		{
-			var root = new InspectionPlanTreeItem( InspectionPlanItemType.Part, "Root" );
-			for( var i = 0; i < 6; i++ )
-			{
-				var measurement = new MeasurementTreeItem();
-				measurement.AttributeTemplates.Add( "DATE", new BasicPositionalString( "no date", (FilePositionInfo)null ) );
-				root.AddMeasurement( measurement );
-			}
-
-			// All six measurements fail on "no date", but only five warnings are logged: after the
-			// fifth failure an info switches the entry off, and the sixth measurement is not
-			// reported.
-			var log = Map( new TreeDataImage { InspectionPlanTreeRoot = root }, "${ DateTime(DATE) }" );
+			var (image, measurements) = DateImage( "no date", "no date", "no date", "no date", "no date", "no date", "2024-03-05" );
+
+			// Six measurements hold "no date", but only five warnings are logged: after the fifth
+			// failure an info switches the entry off, and the sixth measurement is not reported.
+			var log = Map( image, "${ DateTime(DATE) }" );
+
+			// The seventh date is valid and stays unmapped only because the entry is switched off.
+			Assert.All( measurements, m => Assert.False( m.Attributes.ContainsKey( 4 ) ) );
 
 			Assert.Equal( 5, log.LogEntries.Count( e => e.State == LogState.Warning && e.Message.StartsWith( "Cannot evaluate mapping entry '${ DateTime(DATE) }'" ) ) );
 			Assert.Contains( log.LogEntries, e => e.State == LogState.Info && e.Message.EndsWith( "is causing to many failures and will be ignored from here" ) );
+		}
+
+		[Fact]
+		public void EntryThatFailsOnFourItemsStaysActive()
+		{
+			// One failure short of the limit, so the valid fifth date is still mapped.
+			var (image, measurements) = DateImage( "no date", "no date", "no date", "no date", "2024-03-05" );
+
+			var log = Map( image, "${ DateTime(DATE) }" );
+
+			Assert.Equal( new DateTime( 2024, 3, 5 ), measurements[ 4 ].Attributes[ 4 ] );
+			Assert.Equal( 4, log.LogEntries.Count( e => e.State == LogState.Warning && e.Message.StartsWith( "Cannot evaluate mapping entry '${ DateTime(DATE) }'" ) ) );
+			Assert.DoesNotContain( log.LogEntries, e => e.State == LogState.Info && e.Message.EndsWith( "is causing to many failures and will be ignored from here" ) );
 		}
 
 		private static (Configuration configuration, CatalogCollection catalogs) ToolCatalog()
